The back button has one lock flag that two unrelated sources share. A web view opening or closing sets and clears it, and a back-button completion event with the key "Disable" sets it too. So a web view closing re-enables a button that the completion flow deliberately disabled, and the completion flow has no way to re-enable the button itself. The button should stay disabled until each source that locked it has released it. A completion event with the key "Enable" should lift the completion lock, and callers should be able to ask whether the button is locked.

Today the button keeps a single boolean, isLocked. DisableButton handles WebViewEvent and sets it to true on the key "Open" and to false on "Closed". HideBackButton handles BackButtonCompletionEvent and sets the same field to true on "Disable". It has no other branch. Click only invokes the dispatcher and shows the interstitial when the flag is false. The comment in HideBackButton states the consequence plainly: only a WebViewEvent with the key "Closed" clears the completion lock again.

That coupling is the problem. The two events mean different things. One says a web view is covering the screen. The other says the completion flow wants the back button out of action. When they share one bit, the last writer wins. Take a completion flow that disables the button and then opens and closes a web view, for example to show a page and return. It ends with the button usable again, though nothing in the completion flow asked for that. The reverse gap is just as real. Without a web view, the completion flow can lock the button but can never unlock it, because HideBackButton only ever writes true.

I want two independent facts, so I give each source its own field. isWebViewOpen is owned by DisableButton. isCompletionLocked is owned by HideBackButton. The button counts as locked when either is set. I also give the completion event an "Enable" key that clears its own field, so the completion flow can undo what it did. Both handlers keep their existing names and signatures. They are registered by method group in OnEnable and OnDisable, and those calls stay as they are.

I also expose the combined state as a read-only IsLocked property that ORs the two fields. Click reads that property instead of a field, so the rule for "locked" lives in one place. Tests can also check the state directly rather than only inferring it from whether a dispatcher was invoked. The property has no setter. The only ways to change the state stay the two events, which matches how the button is driven today.

The code suggests another approach: keep one flag and stop DisableButton from clearing it when the completion lock was the cause. That needs to know who set the flag, and that is exactly a second field under another name. A counter of outstanding locks is also tempting. But "Open" and "Closed" are not guaranteed to be balanced against "Disable" and "Enable". A duplicated "Closed" would drive such a counter negative and unlock too early. Two booleans are idempotent per source, so repeated keys do no harm. Two "Disable" events followed by one "Enable" leave the button unlocked, and that is the simple, predictable meaning I want.

Walk through the sequence Disable, Open, Closed, then Click. Under the present lines, isLocked goes true, true, false, and the click goes through: it dispatches GoToMainMenuEvent and may show an ad. Under the new lines, isCompletionLocked becomes true, isWebViewOpen goes true then false, and IsLocked is still true, so the click is ignored. This is the behaviour change a caller will notice, and it is the one the task asks for.

A second example is Open, Disable, Enable, Closed. Today, "Enable" has no effect, and the flag is true until "Closed", after which clicks work. With the change, IsLocked is true after "Open" and stays true after "Enable" because the web view is still open. It only becomes false after "Closed". The end result matches today, but the intermediate state now reflects the web view honestly instead of depending on which event arrived last.

Some edge cases stay as they are, and I keep them deliberately. Keys other than "Open" and "Closed" on WebViewEvent, and keys other than "Disable" and "Enable" on BackButtonCompletionEvent, still change nothing. Both handlers still log evt.Key before branching. Both fields start false, so a freshly enabled button with no events is clickable, as it is now. The state also survives OnDisable and OnEnable, as the single flag did. If the component is disabled while a web view is open, it can still miss the "Closed" event. I leave that alone because it is not part of this request.

The file's comments have to follow. The header says open, closed and completion events lock and unlock the button "through one shared flag", which will no longer be true. I rewrite it to describe the two locks and the keys that drive each. The comment in HideBackButton that says only a "Closed" web view event clears the lock becomes false too. It turns into a note that a closing web view no longer clears the completion lock and that "Enable" does. Short comments on the two new fields say which event owns each.

Nothing about the ad path changes. ShowInterstitial, the gbNumber reduction, the interstitialName built in Start, and the dispatcher contract described on RegisterEventDispatcher are untouched. Click still invokes the dispatcher first and then ShowInterstitial, in the same order. The only difference is the condition that guards them.

Callers elsewhere add the component to a GameObject and wire its Click method to a button. A flow test finds the BackButton and calls Click. Both keep compiling and keep their behaviour in the default state, because Click is still public and parameterless and the component still has no required setup beyond the dispatcher. Whatever currently sends BackButtonCompletionEvent with "Disable" and relied on a web view closing to unlock the button would probably need to send "Enable" now. That still has to be checked where those events are raised.

A test should pin down the cases above. A "Disable" followed by "Open" and "Closed" must leave IsLocked true and make Click not invoke the dispatcher. A following "Enable" must make IsLocked false and let Click through. "Open" alone must lock, and "Closed" must unlock only when no completion lock is set. Repeated "Disable" events must be undone by a single "Enable". The default state must be unlocked, so the existing flow test that clicks the button still reaches the main menu.

@@ -1,8 +1,10 @@
 /*
  * A back button that returns to the main menu through the registered event dispatcher and may then
- * show an interstitial ad chosen from the current gameboard number. Web view open and closed
- * events and a back-button completion event lock and unlock it through one shared flag. The ad
- * helpers, board number and ad name are cached once in Start.
+ * show an interstitial ad chosen from the current gameboard number. Two independent locks block it:
+ * web view open and closed events track whether a web view is showing, and back-button completion
+ * events with the keys "Disable" and "Enable" lock and unlock it for the completion flow. The
+ * button reacts to clicks only while both are clear. The ad helpers, board number and ad name are
+ * cached once in Start.
  */
 namespace Alverix
 {
@@ -12,11 +14,23 @@
     public class BackButton : MonoBehaviour, ICommunicant
     {
         private IEventDispatcher eventDispatcher;
-        private bool isLocked;
+        // Set while a web view is open; only WebViewEvent keys change it.
+        private bool isWebViewOpen;
+        // Set by a BackButtonCompletionEvent "Disable" and cleared only by "Enable".
+        private bool isCompletionLocked;
         private GetAdsData adsData;
         private AdMobScript admobScript;
         private int gbNumber;
         private string interstitialName;
+
+        /// <summary>
+        /// True while a web view is open or a completion event has disabled the button.
+        /// Click does nothing while this is true.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isWebViewOpen || isCompletionLocked; }
+        }
 
         private void Start()
         {
@@ -45,27 +59,31 @@
             Debug.Log(evt.Key);
             if (evt.Key == "Open")
             {
-                isLocked = true;
+                isWebViewOpen = true;
             }
             else if (evt.Key == "Closed")
             {
-                isLocked = false;
+                isWebViewOpen = false;
             }
         }
 
         private void HideBackButton(BackButtonCompletionEvent evt)
         {
             Debug.Log(evt.Key);
-            // Only a WebViewEvent with the key "Closed" clears this lock again.
+            // A web view closing no longer clears this lock; only the "Enable" key does.
             if (evt.Key == "Disable")
             {
-                isLocked = true;
+                isCompletionLocked = true;
+            }
+            else if (evt.Key == "Enable")
+            {
+                isCompletionLocked = false;
             }
         }
 
         public void Click()
         {
-            if (!isLocked)
+            if (!IsLocked)
             {
                 eventDispatcher.Invoke(new GoToMainMenuEvent());
                 ShowInterstitial();
